The scene tests leave several behaviours only half pinned down. The battle camera is checked for a single layout of targets, so a camera that assumes its targets always lie along the x axis, or that stops tracking once it has framed them, would still pass. The lightning test checks the range of only one of the two seeds. The footer is tried with only one inset shape. The gate test does not catch extra sounds, and the spinner is checked at one moment only. The decal renderers are never checked on a later frame. These cases should be covered.

The battle camera test builds the whole rig inline. It makes a camera object, adds a BattleCamera, creates two targets and two camera pointers, places the targets at x = ±5, z = 10 with the camera starting at (3, 0, 4), and runs two seconds. It then checks three things. The camera is 10 from the midpoint (0, 0, 10). The vector to the midpoint has no x component. The camera's forward points along that vector. All of this is true for one orientation only. The "across" vector in the check is hard-wired to (1, 0, 0), which is the direction between these particular targets. A BattleCamera that always backs off along world z would pass this test. It would still misframe targets that stand one behind the other. A camera that only frames its targets on the first frames and then freezes would also pass.

To add more camera cases without copying the ten set-up lines three times, I want a small builder and a shared framing check. The builder takes the start position and the two target positions and returns the camera object. Callers that need to move the targets later reach the component through GetComponent, which the file already calls on game objects. The check takes the camera's transform, the expected midpoint and the across direction. It asserts the same three things with the same precision of 2 that the first test uses today. The existing test then becomes a call to each, and it keeps exactly its checks: distance 10, zero dot with (1, 0, 0), and a forward dot of 1.

For the orientation case, I turn the original scene a quarter turn about y, using x' = z and z' = −x. The camera start (3, 0, 4) becomes (4, 0, −3). The first target (−5, 0, 10) becomes (10, 0, 5), and the second (5, 0, 10) becomes (10, 0, −5). The midpoint is then (10, 0, 0) and the across direction is (0, 0, 1). A rotation keeps distances, so the camera's offset from the midpoint keeps its length. Originally that offset is (3, −6), and after the turn it is (−6, −3). The camera therefore has the same distance to travel in the same two seconds, and the first test already shows that is enough. A camera that only handles x-aligned targets ends with a non-zero z component in toMidpoint and fails the middle assertion.

For the following case, I run the original scene for two seconds. I then move both targets ten further along z, to (−5, 0, 20) and (5, 0, 20), and run two more seconds. Here the midpoint moves to (0, 0, 20) and the across direction stays (1, 0, 0). Under the present code nothing exercises a second move. Under the new test, a camera that stays near its first framing is about 20 from the new midpoint instead of 10, and the distance assertion catches it.

The lightning test reads only the first bolt's seed into a variable and checks that it lies in 0..1000. The second seed is fetched only inside NotEqual. The comment above says each seed is in range, but that is checked for only one of them. I read the second seed into its own variable, check it with the same InRange bounds, and compare the two variables. The check that they differ does not change.

The footer test sets a 1280 × 100 inset and expects the width to equal Screen.width and the height to be Screen.width * 100 / 1280. Because the only height is 100, an alignment script that hard-codes a 100/1280 ratio cannot be told apart from one that keeps the inset's own proportions. A second case with a 1280 × 200 inset expects Screen.width * 200 / 1280. At the width of 640 that the existing comment assumes, this is 640 × 100 rather than 640 × 50.

The gate test checks that the wheel plays nothing and that the first played clip after the side enters is named "gate". It reads played[0], so two sounds, or a second copy, would go unnoticed. Assert.Single on the played collection returns the one element. Comparing its name keeps the name check and also requires that exactly one sound was played.

The spinner test checks only that transform.right.y is 1 after 0.9 s, which is a quarter turn about z according to its comment. I add a check that forward.z is still 1, so the turn really is about z and not about some tilted axis that happens to lift the x axis. Then I run another 0.9 s and expect right.x to be −1, a half turn. That pins the rate as steady from frame to frame, which is what the test name promises. The half-turn figure follows from the quarter turn at 0.9 s, provided the angles per frame are constant.

The decal test checks the renderer types and that each one is the component on its own object after one frame. It does not check a later frame, so a system that added a fresh renderer every update would pass. I keep references to both renderers as plain objects, because the declared field types may be broader than the concrete ones. After one more frame I assert with Assert.Same that each field and each GetComponent result still return the same instances.

All the new checks only add to the existing ones. No tolerance is widened and no assertion is removed. The helpers use only what the file already calls: GameObject, AddComponent, transform position and forward, Vector3.Dot, MathF.Sqrt, GetComponent and Levels.Run.

@@ -3,27 +3,63 @@
 
 public class SceneTests : GameTest
 {
-	[Fact]
-	public void The_battle_camera_frames_both_targets_from_the_side()
+	static GameObject MakeBattleCamera(Vector3 start, Vector3 first, Vector3 second)
 	{
 		GameObject camera = new GameObject("Battle Camera");
 		camera.AddComponent<Camera>();
-		// The camera starts off centre at (3, 0, 4).
-		camera.transform.position = new Vector3(3, 0, 4);
+		camera.transform.position = start;
 		BattleCamera battle = camera.AddComponent<BattleCamera>();
 		battle.firstTarget = new GameObject("first").transform;
 		battle.secondTarget = new GameObject("second").transform;
 		battle.firstCamPointer = new GameObject("pointer1").transform;
 		battle.secondCamPointer = new GameObject("pointer2").transform;
-		battle.firstTarget.position = new Vector3(-5, 0, 10);
-		battle.secondTarget.position = new Vector3(5, 0, 10);
+		battle.firstTarget.position = first;
+		battle.secondTarget.position = second;
+		return camera;
+	}
+
+	// The camera is 10 from the midpoint, lies on the line through it square to the line between
+	// the targets (along across), and looks straight at it.
+	static void AssertFrames(Transform camera, Vector3 midpoint, Vector3 across)
+	{
+		Vector3 toMidpoint = midpoint - camera.position;
+		Assert.Equal(10, System.MathF.Sqrt(Vector3.Dot(toMidpoint, toMidpoint)), 2);
+		Assert.Equal(0, Vector3.Dot(toMidpoint, across), 2);
+		Assert.Equal(1, Vector3.Dot(camera.forward, toMidpoint / 10), 2);
+	}
+
+	[Fact]
+	public void The_battle_camera_frames_both_targets_from_the_side()
+	{
+		// The camera starts off centre at (3, 0, 4).
+		GameObject camera = MakeBattleCamera(new Vector3(3, 0, 4), new Vector3(-5, 0, 10), new Vector3(5, 0, 10));
 		Levels.Run(2);
 		// The targets are at x = ±5, z = 10, so their midpoint is (0, 0, 10). After 2 s the camera
 		// is 10 from it, lies on the line square to the x axis, and looks straight at it.
-		Vector3 midpoint = new Vector3(0, 0, 10), toMidpoint = midpoint - camera.transform.position;
-		Assert.Equal(10, System.MathF.Sqrt(Vector3.Dot(toMidpoint, toMidpoint)), 2);
-		Assert.Equal(0, Vector3.Dot(toMidpoint, new Vector3(1, 0, 0)), 2);
-		Assert.Equal(1, Vector3.Dot(camera.transform.forward, toMidpoint / 10), 2);
+		AssertFrames(camera.transform, new Vector3(0, 0, 10), new Vector3(1, 0, 0));
+	}
+
+	[Fact]
+	public void The_battle_camera_frames_targets_lined_up_along_z()
+	{
+		// The same scene turned a quarter about y: the targets are at z = ±5, x = 10, so their
+		// midpoint is (10, 0, 0), and the camera starts at (4, 0, -3).
+		GameObject camera = MakeBattleCamera(new Vector3(4, 0, -3), new Vector3(10, 0, 5), new Vector3(10, 0, -5));
+		Levels.Run(2);
+		AssertFrames(camera.transform, new Vector3(10, 0, 0), new Vector3(0, 0, 1));
+	}
+
+	[Fact]
+	public void The_battle_camera_follows_the_targets_when_they_move()
+	{
+		GameObject camera = MakeBattleCamera(new Vector3(3, 0, 4), new Vector3(-5, 0, 10), new Vector3(5, 0, 10));
+		Levels.Run(2);
+		// Both targets step 10 further along z, so their midpoint moves to (0, 0, 20).
+		BattleCamera battle = camera.GetComponent<BattleCamera>();
+		battle.firstTarget.position = new Vector3(-5, 0, 20);
+		battle.secondTarget.position = new Vector3(5, 0, 20);
+		Levels.Run(2);
+		AssertFrames(camera.transform, new Vector3(0, 0, 20), new Vector3(1, 0, 0));
 	}
 
 	[Fact]
@@ -36,9 +72,11 @@
 		second.AddComponent<LightningBolt>();
 		Levels.Run(0.02f);
 		float seed = first.GetComponent<Renderer>().material.GetFloat("_StartSeed");
+		float otherSeed = second.GetComponent<Renderer>().material.GetFloat("_StartSeed");
 		// Each seed is in 0..1000, and the two bolts differ.
 		Assert.InRange(seed, 0, 1000);
-		Assert.NotEqual(seed, second.GetComponent<Renderer>().material.GetFloat("_StartSeed"));
+		Assert.InRange(otherSeed, 0, 1000);
+		Assert.NotEqual(seed, otherSeed);
 	}
 
 	[Fact]
@@ -55,6 +93,18 @@
 	}
 
 	[Fact]
+	public void The_footer_keeps_the_proportions_of_a_taller_inset()
+	{
+		GameObject footer = new GameObject("footerMain");
+		// A 1280 × 200 inset keeps its own proportion: at a width of 640 it becomes 640 × 100.
+		footer.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 1280, 200);
+		new GameObject("alignment").AddComponent<objallignment>();
+		Levels.Run(0.02f);
+		Assert.Equal(Screen.width, footer.guiTexture.pixelInset.width, 3);
+		Assert.Equal(Screen.width * 200 / 1280f, footer.guiTexture.pixelInset.height, 3);
+	}
+
+	[Fact]
 	public void A_gate_plays_its_sound_when_the_side_passes()
 	{
 		GameObject gate = new GameObject("gate");
@@ -64,7 +114,8 @@
 		gate.SendMessage("OnTriggerEnter", new GameObject("wheel").AddComponent<BoxCollider>());
 		Assert.Empty(sound.played);
 		gate.SendMessage("OnTriggerEnter", new GameObject("side").AddComponent<BoxCollider>());
-		Assert.Equal("gate", sound.played[0].name);
+		// Exactly one sound plays, and it is the gate's.
+		Assert.Equal("gate", Assert.Single(sound.played).name);
 	}
 
 	[Fact]
@@ -75,6 +126,10 @@
 		// After 0.9 s the x axis points straight up, which is a quarter turn about z.
 		Levels.Run(0.9f);
 		Assert.Equal(1, spinner.transform.right.y, 3);
+		// The z axis stays put, and after another 0.9 s the x axis points the other way: a half turn.
+		Assert.Equal(1, spinner.transform.forward.z, 3);
+		Levels.Run(0.9f);
+		Assert.Equal(-1, spinner.transform.right.x, 3);
 	}
 
 	[Fact]
@@ -89,5 +144,12 @@
 		Assert.Equal(plain.decalsMeshRenderer, decals.GetComponent<DS_DecalsMeshRenderer>());
 		Assert.IsType<DS_SkinnedDecalsMeshRenderer>(skin.skinnedDecalsMeshRenderer);
 		Assert.Equal(skin.skinnedDecalsMeshRenderer, skinned.GetComponent<DS_SkinnedDecalsMeshRenderer>());
+		// A later frame keeps the same renderers rather than making new ones.
+		object renderer = plain.decalsMeshRenderer, skinRenderer = skin.skinnedDecalsMeshRenderer;
+		Levels.Run(0.02f);
+		Assert.Same(renderer, plain.decalsMeshRenderer);
+		Assert.Same(renderer, decals.GetComponent<DS_DecalsMeshRenderer>());
+		Assert.Same(skinRenderer, skin.skinnedDecalsMeshRenderer);
+		Assert.Same(skinRenderer, skinned.GetComponent<DS_SkinnedDecalsMeshRenderer>());
 	}
 }
